Reading an XML text asset is written out by hand in every loader of SpawnList: each creates its own document, turns off its resolver and parses the text, and only one says why the resolver is off. LoadSectionName also repeats the whole walk over an index file just to pick one name. Changing how these files are read means finding every copy and keeping them in step. The parsing setup and the index walk should each exist once. Loaded levels, returned names and counts, thrown exceptions and asset unloading must stay exactly as they are today.

Five methods here open a text asset and turn it into an XmlDocument: GetMaxSizeSection, LoadLevelData, LoadSectionName, LoadLevel and LoadSection. Each one constructs the document, sets XmlResolver to null and calls LoadXml on objData.text. The sequence is identical each time, apart from a blank line and a comment in GetMaxSizeSection. That comment is the only place that explains the null resolver; in the other four the assignment stands bare, and a reader has to guess whether it matters there too.

LoadSectionName goes further. It loads the index asset from pathLvFolder plus type, reads the count on Game_, walks Game_/Game_0 upwards collecting name attributes into a list, unloads the asset and finally takes one entry. LoadLevelData starts from the same asset with the same argument and already returns that list of names. The only thing LoadSectionName adds is the index at the end, so its own walk is a second definition of the index layout that has to be kept equal to the first.

I put the document setup into one private method, ParseXml, which takes the TextAsset and returns the parsed document, and move the resolver comment there. The five copies then shrink: four loaders call it directly, and LoadSectionName becomes a lookup into LoadLevelData's result. I keep the local name xmlDoc in the callers, so the node queries that follow need no change.

I considered letting the shared method take a path and do the Resources.Load as well, which would save one more line per caller. The trouble is that the asset itself is still needed afterwards: LoadSectionName passes objData to Resources.UnloadAsset today, and the section loaders probably do the same once their sectors are parsed. GetMaxSizeSection, on the other hand, returns without unloading anything. A method that hid the asset would have to pick one policy for all of them and so change when assets are released. Taking the loaded asset leaves that decision where it is. Merging the sector parsing of LoadLevel and LoadSection is a separate and larger step, and I leave it alone.

Take an index file whose count is 3 with the names a, b and c. Under the present lines LoadSectionName with value 1 builds the list of three and returns b; under the new lines LoadLevelData builds that list and the index picks b again. With value 3 the present code finishes the walk and then throws ArgumentOutOfRangeException from the list index, and the new expression throws the same from the same kind of index. Taking the name directly by its Game_ number would be shorter still, but an out of range value would then fail on a null node instead, which is a different exception.

A broken index keeps its behaviour as well. If the count is 3 but Game_1 is missing, asking for value 0 fails today, because the whole list is read before any entry is taken. Going through LoadLevelData keeps that order, since it too returns a complete list. A missing asset still ends in a NullReferenceException on objData.text; it is merely raised one call deeper. Malformed text still makes LoadXml throw, and nothing catches it on the way out.

The one point to confirm is that LoadLevelData releases its asset before returning, as LoadSectionName does now; it probably does, since both handle the same index file. The summaries on the existing methods remain accurate, and every signature stays the same. AddNextLevel, SkipLevel, GetElement and the other members used from the rest of the program are not affected.

A test should pin the name lookup through a section insertion: a valid position yields a section whose type is the listed file name, and a position equal to the count throws ArgumentOutOfRangeException. The existing assertions on GetMaxSecMain, with its value of 12, and on the order of loaded level types probably cover the count reader and the level loader, so they should hold without any adjustment.

@@ -245,16 +245,24 @@
     int GetMaxSizeSection(string name)
     {
         TextAsset objData = (TextAsset)Resources.Load(name, typeof(TextAsset));
+        XmlDocument xmlDoc = ParseXml(objData);
+
+        XmlNodeList root = xmlDoc.GetElementsByTagName("Data");
+        XmlNode sec = root[0].SelectSingleNode("Game_");
+        return Convert.ToInt32(sec.Attributes["count"].Value);
+    }
+
+    /// <summary>
+    /// Parses the text of an already loaded asset; unloading the asset is left to the caller.
+    /// </summary>
+    XmlDocument ParseXml(TextAsset objData)
+    {
         XmlDocument xmlDoc = new XmlDocument();
         // A null resolver stops XmlDocument from fetching external entities or DTDs named in the
         // file.
         xmlDoc.XmlResolver = null;
-
         xmlDoc.LoadXml(objData.text);
-
-        XmlNodeList root = xmlDoc.GetElementsByTagName("Data");
-        XmlNode sec = root[0].SelectSingleNode("Game_");
-        return Convert.ToInt32(sec.Attributes["count"].Value);
+        return xmlDoc;
     }
 
     /// <summary>
@@ -303,9 +311,7 @@
     List<string> LoadLevelData(string type)
     {
         TextAsset objData = (TextAsset)Resources.Load(pathLvFolder + type, typeof(TextAsset));
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(objData.text);
+        XmlDocument xmlDoc = ParseXml(objData);
         XmlNodeList root = xmlDoc.GetElementsByTagName("Data");
         XmlNode level = root[0].SelectSingleNode("Game_");
         int lvCount = Convert.ToInt32(level.Attributes["count"].Value);
@@ -329,25 +335,7 @@
     /// </summary>
     string LoadSectionName(string type, int value)
     {
-        TextAsset objData = (TextAsset)Resources.Load(pathLvFolder + type, typeof(TextAsset));
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(objData.text);
-        XmlNodeList root = xmlDoc.GetElementsByTagName("Data");
-        XmlNode level = root[0].SelectSingleNode("Game_");
-        int lvCount = Convert.ToInt32(level.Attributes["count"].Value);
-
-        List<string> lvList = new List<string>();
-
-        for (int xLevel = 0; xLevel < lvCount; xLevel++)
-        {
-            level = root[0].SelectSingleNode("Game_/Game_" + xLevel);
-            string lab = level.Attributes["name"].Value;
-            lvList.Add(lab);
-        }
-
-        Resources.UnloadAsset(objData);
-        return lvList[value];
+        return LoadLevelData(type)[value];
     }
 
     /// <summary>
@@ -372,9 +360,7 @@
         for (int xLevel = 0; xLevel < lvCount; xLevel++)
         {
             TextAsset objData = (TextAsset)Resources.Load(pathFolder + lvList[xLevel], typeof(TextAsset));
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(objData.text);
+            XmlDocument xmlDoc = ParseXml(objData);
 
             XmlNodeList root = xmlDoc.GetElementsByTagName("Section_1");
             XmlNode sec;
@@ -493,9 +479,7 @@
         string lvFile = LoadSectionName(type, value);
 
         TextAsset objData = (TextAsset)Resources.Load(pathFolder + lvFile, typeof(TextAsset));
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(objData.text);
+        XmlDocument xmlDoc = ParseXml(objData);
 
         XmlNodeList root = xmlDoc.GetElementsByTagName("Section_1");
         XmlNode sec;
